The player tests only cover the happy path of each mechanic. Nothing checks that letting go of the move input stops the run, that releasing crouch in the open stands up at once, or that the player can jump again after landing. A wall on the player's left is never tried, and neither is a door that is out of range or a prompt that should hide when the player walks away. Moving while hidden, and pressing interact away from a hiding spot, are also unchecked. These are the cases most likely to regress, so the suite should cover them.

This file drives the player through short scripted scenes. It steps frames and checks velocities, collider sizes, sprite state and events. Each test covers the main path of one mechanic: crouching under a ceiling, jumping, clinging to a wall, using a door, and hiding from a guard. What is missing is the other half of each mechanic, the case where input stops, the mirror case, or the case where the player is not where the mechanic expects. Those are the branches a controller is most likely to get wrong, so I want to add them.

The crouch test ends right after running left. There it checks a velocity of -5 and flipX true. It never releases the move input. A controller that keeps the last velocity, or that resets facing to the right when input is zero, would still pass. I will cancel the move input, step once, and assert that the horizontal velocity is 0 and flipX stays true. Facing should follow the last direction the player chose, not snap back.

That test also reaches standing only after passing under the ceiling, which spans x 2 to 4. It never shows what happens with nothing overhead. If standing came only some time after the release, the first test would still pass, because it waits a whole second before asserting 2.8. So I am adding a separate case with no ceiling at all. The player crouches while running right, which gives 1.4 and 2.5. Then crouch is released, and after one step the collider must be 2.8 and the speed 5. The first test pins "stays crouched under a ceiling". The new one pins "stands as soon as nothing blocks it". Between them the ceiling check is tested both ways.

The jump test is named for jumping only from the ground. It proves the "only" part: a press at 0.1 s into the air leaves the velocity below its earlier value. It never proves that ground contact makes jumping possible again. A grounded flag that is never set back after the first jump would pass as it stands. I will let the player fall for 4 s, which is plenty for a jump of a little over 13 upward to land, then press jump again and expect more than 13 upward. I use a generous wait rather than a tight one, because the test should not depend on the exact gravity scale.

The wall test checks the cling with positions only. I will also assert, to one decimal place, that the vertical velocity is 0 during the cling. A body that happens to hover while still carrying speed would be a different bug from one that is really held. The check costs one line at the point where the height is already compared.

More important, the wall test only puts the wall on the player's right. There the left face is at x 3, the player starts at 2.5, and the jump must push x below -10. The sign of the push away from the wall is exactly the kind of thing that gets hard-coded. So I am adding the mirror case. The wall is centred at -3.5 with width 1, so its right face is at -3, and the player starts at -2.5 at the same height of 6. After 0.1 s of settling I take the cling height and check that it holds over 0.5 s. That stays inside the roughly 0.9 s cling the original test shows. Then the jump must give x above 10 and y above 10. If the push direction were fixed to the left, this fails with a negative x, while the original test keeps passing.

The door test asserts the prompt and then interacts. It never checks that nothing fired before the interact. I will add Assert.False on wasOpened and on sound.isPlaying right after the prompt shows. That way the later true values are known to come from the interact and not from simply entering the trigger. After the teleport to x 20, I will also step once and check that the prompt is still hidden. The trigger exit that follows the teleport must not bring it back.

The bigger door gap is range. Today the door always overlaps the player. A door that teleports on any interact, wherever the player stands, would pass. The new case puts the trigger at x 6 with width 1, so it spans 5.5 to 6.5, with the player at 0 on the ground. An interact there must leave the player near x 0, with no sound and no OnDoorOpen.

The same case then walks the player over. Running right at 5 for 1.2 s covers about 6, which lands inside the trigger, and the prompt must show. The first test shows that velocity is set in a single step, so there is no ramp-up to account for. Running back left for 1.2 s brings the player back near 0. After cancelling the move and stepping, the prompt must be hidden. A last interact must still not teleport, which I check as x below 5 with wasOpened still false.

I do not assert the prompt's state before the player first reaches the door. The GameObject starts active, and whether the door hides it on start-up is not something these tests have pinned so far. The "hides when the player leaves" check is the one I actually care about. I set up the door exactly as the existing test does, with the same Set calls and the same teleport target, so the wiring is the same.

In the hiding test, GetBoolControl is asserted false, but no test shows that losing control means anything. I will record the x position while hidden, send a move to the right, step once, and assert that the position has not changed. Then I cancel the move. I keep this to one step and cancel the input on purpose. The later part of the test depends on the guard's patrol timing, since he must face the player again within 0.7 s of the player coming out. A longer wait, or a move input left active after coming out, could shift the guard's route or carry the player away and make that detection flaky.

Coming out of hiding is checked only through the flags and the sprite. Going in also checks that the BoxCollider2D is disabled, so coming out should check that it is enabled again. Otherwise a player who reappears without a collider would pass through the ground and walls while this test stays green. One assertion next to the sprite check covers it.

Last, nothing shows that interact needs a hiding spot in range. The new case puts a spot at x 8, interacts from x 0 and waits 1 s. That is the same wait the real hide uses. It then expects the player not to be hiding, to have control, and to have its sprite and collider enabled. I leave out a listener on OnPlayerEnter. Its event signature is only known through the guard's handler, and the state checks already say what matters.

None of this changes or loosens an existing assertion. Every added check sits next to one that is already there, or lives in a new Fact built from the same helpers the file already uses: Player, Ground, Box, Frames, Performed, Canceled, and the Set calls on Door. Comments in the new cases give the positions and distances, so the numbers can be checked by reading.

@@ -38,6 +38,34 @@
         Frames.Step();
         Assert.Equal(-5f, body.linearVelocity.x);
         Assert.True(player.GetComponent<SpriteRenderer>().flipX);
+
+        // Letting go of the stick stops the run but keeps the facing.
+        player.OnMove(Canceled());
+        Frames.Step();
+        Assert.Equal(0f, body.linearVelocity.x);
+        Assert.True(player.GetComponent<SpriteRenderer>().flipX);
+    }
+
+    [Fact]
+    public void StandsAtOnceWhenCrouchIsReleasedInTheOpen()
+    {
+        PlayerController player = Player();
+        Ground();
+        var body = player.GetComponent<Rigidbody2D>();
+        var collider = player.GetComponent<BoxCollider2D>();
+        Frames.Step();
+
+        player.OnCrouch(Performed());
+        player.OnMove(Performed(new Vector2(1f, 0f)));
+        Frames.Step();
+        Assert.Equal(1.4f, collider.size.y);
+        Assert.Equal(2.5f, body.linearVelocity.x);
+
+        // With nothing overhead the release stands the player within one step.
+        player.OnCrouch(Canceled());
+        Frames.Step();
+        Assert.Equal(2.8f, collider.size.y);
+        Assert.Equal(5f, body.linearVelocity.x);
     }
 
     [Fact]
@@ -60,6 +88,12 @@
         player.OnJump(Performed());
         Frames.Step();
         Assert.True(body.linearVelocity.y < rising);
+
+        // Once back on the ground a press jumps again.
+        Frames.Run(4f);
+        player.OnJump(Performed());
+        Frames.Step();
+        Assert.True(body.linearVelocity.y > 13f);
     }
 
     [Fact]
@@ -75,6 +109,7 @@
         float clingHeight = player.transform.position.y;
         Frames.Run(0.8f);
         Assert.Equal(clingHeight, player.transform.position.y, 1);
+        Assert.Equal(0f, body.linearVelocity.y, 1);
 
         Frames.Run(0.5f);
         Assert.True(player.transform.position.y < clingHeight - 0.3f);
@@ -83,6 +118,27 @@
         Frames.Step();
         // A wall jump pushes away from the wall (x < -10) and up (y > 10).
         Assert.True(body.linearVelocity.x < -10f);
+        Assert.True(body.linearVelocity.y > 10f);
+    }
+
+    [Fact]
+    public void WallJumpFromAWallOnTheLeftPushesRight()
+    {
+        // Mirror of the wall above: the wall's right face is at x -3 and the player starts at
+        // x -2.5 in the air beside it.
+        PlayerController player = Player(-2.5f, 6f);
+        Ground();
+        Box("Wall", -3.5f, 5f, 1f, 10f, Scenes.WallLayer);
+        var body = player.GetComponent<Rigidbody2D>();
+        Frames.Run(0.1f);
+        float clingHeight = player.transform.position.y;
+        Frames.Run(0.5f);
+        Assert.Equal(clingHeight, player.transform.position.y, 1);
+
+        player.OnJump(Performed());
+        Frames.Step();
+        // The push now goes right (x > 10) and still up (y > 10).
+        Assert.True(body.linearVelocity.x > 10f);
         Assert.True(body.linearVelocity.y > 10f);
     }
 
@@ -101,6 +157,9 @@
             .Set("_interactUI", prompt).Set("_tpLocation", new Vector2(20f, 1.5f)).Set("_doorOpenSound", sound).Set("OnDoorOpen", opened);
         Frames.Step();
         Assert.True(prompt.activeSelf);
+        // Entering range alone opens nothing.
+        Assert.False(wasOpened);
+        Assert.False(sound.isPlaying);
 
         player.OnInteract(Performed());
 
@@ -108,6 +167,46 @@
         Assert.True(sound.isPlaying);
         Assert.True(wasOpened);
         Assert.False(prompt.activeSelf);
+
+        // Far from the door after the teleport, the prompt stays hidden.
+        Frames.Step();
+        Assert.False(prompt.activeSelf);
+    }
+
+    [Fact]
+    public void DoorOutOfRangeIgnoresInteractAndHidesItsPromptWhenLeft()
+    {
+        PlayerController player = Player();
+        Ground();
+        var prompt = new GameObject("Prompt");
+        var sound = Scenes.Source(prompt, "door");
+        var opened = new UnityEngine.Events.UnityEvent();
+        bool wasOpened = false;
+        opened.AddListener(() => wasOpened = true);
+        // The door trigger at x 6 spans 5.5 to 6.5, well clear of the player at x 0.
+        Box("Door", 6f, 1.5f, 1f, 3f, 0, true).AddComponent<Door>()
+            .Set("_interactUI", prompt).Set("_tpLocation", new Vector2(20f, 1.5f)).Set("_doorOpenSound", sound).Set("OnDoorOpen", opened);
+        Frames.Step();
+
+        player.OnInteract(Performed());
+        Assert.Equal(0f, player.transform.position.x, 1);
+        Assert.False(sound.isPlaying);
+        Assert.False(wasOpened);
+
+        // Running right at 5 for 1.2 s brings the player to the door, and running back hides
+        // the prompt again.
+        player.OnMove(Performed(new Vector2(1f, 0f)));
+        Frames.Run(1.2f);
+        Assert.True(prompt.activeSelf);
+        player.OnMove(Performed(new Vector2(-1f, 0f)));
+        Frames.Run(1.2f);
+        player.OnMove(Canceled());
+        Frames.Step();
+        Assert.False(prompt.activeSelf);
+
+        player.OnInteract(Performed());
+        Assert.True(player.transform.position.x < 5f);
+        Assert.False(wasOpened);
     }
 
     [Fact]
@@ -136,12 +235,37 @@
         Assert.Equal(1, seen);
         Assert.True(guard.transform.position.x > -1.5f);
 
+        // Without control, a move while hidden leaves the player where it is.
+        float hiddenX = player.transform.position.x;
+        player.OnMove(Performed(new Vector2(1f, 0f)));
+        Frames.Step();
+        Assert.Equal(hiddenX, player.transform.position.x);
+        player.OnMove(Canceled());
+
         player.OnInteract(Performed());
         Frames.Run(0.7f);
         Assert.False(player.GetBoolHiding());
         Assert.True(player.GetBoolControl());
         Assert.True(player.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(player.GetComponent<BoxCollider2D>().enabled);
         // Coming out lets the guard detect the player a second time.
         Assert.Equal(2, seen);
     }
+
+    [Fact]
+    public void InteractAwayFromAHidingSpotDoesNotHide()
+    {
+        PlayerController player = Player();
+        Ground();
+        // The spot at x 8 is out of reach of the player at x 0.
+        Box("Spot", 8f, 1.5f, 1f, 3f, 0, true).AddComponent<HidingSpot>();
+        Frames.Step();
+
+        player.OnInteract(Performed());
+        Frames.Run(1f);
+        Assert.False(player.GetBoolHiding());
+        Assert.True(player.GetBoolControl());
+        Assert.True(player.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(player.GetComponent<BoxCollider2D>().enabled);
+    }
 }
